The shared memory test checks how many bytes are in use but never that the blocks' contents are right. It should also show that blocks alive together do not disturb each other, and that a longer-lived block keeps its data across frame ends and new allocations.

The test fills the frame block with 7 and then moves on to its descriptor, so the write only proves that writing does not throw. The kept block never receives any data. After the frame ends, the only things checked about kept are that 32 bytes are still counted and that disposing it twice brings the count to 0. A correct count says nothing about content: an allocator could keep perfect totals while handing out overlapping ranges, or while reusing kept's range once the frame is over. Shared memory exists to carry data, so that is the gap worth closing.

I extend this test rather than write a separate one, because the two blocks with different lifetimes are already set up here. Kept gets eight distinct values, 11 to 18, instead of a uniform fill, so a shifted range shows up as well as an overwritten one. I compare through arrays, since a span held in a local of an async method is awkward and arrays give a readable failure. The frame block is read back after kept is written, which is the order that exposes an overlap.

Suppose kept started at the ninth element of the frame block. Today the fill with 7 succeeds and no content check objects. With the new checks the frame block would read eight 7s followed by 11 to 18, and the test fails on those last eight values. Suppose instead that the freed range wrongly included kept. The count could still say 32, but a later block filled with 9 would overwrite kept, and the comparison against 11 to 18 would fail.

That second case needs another frame, so I allocate 16 more ints after the first frame ends. Usage should go from 32 to 96 and back to 32 when that frame ends too, which also pins down that freeing works more than once. I do not assert that the new block reuses the old address, because that is the allocator's choice. The remark about disposing twice moves next to the two Dispose calls, where it still describes what follows.

@@ -31,6 +31,11 @@
 		SharedMemoryBlockLease<int> kept = render.AllocateBlock<int>(8, headerContent: false, this);
 		Assert.Equal(16, frame.Count);
 		frame.AccessData().Fill(7);
+		// Distinct values show a shifted range as well as an overwritten one.
+		int[] keptValues = { 11, 12, 13, 14, 15, 16, 17, 18 };
+		keptValues.CopyTo(kept.AccessData());
+		Assert.All(frame.AccessData().ToArray(), value => Assert.Equal(7, value));
+		Assert.Equal(keptValues, kept.AccessData().ToArray());
 		SharedMemoryBufferDescriptor<int> descriptor = frame.Descriptor;
 		// 16 ints of 4 bytes each give a descriptor length of 64 bytes.
 		Assert.Equal(64, descriptor.length);
@@ -40,9 +45,19 @@
 
 		// The frame's end (the worlds' own updates would allocate blocks of their own).
 		render.FinishFrame();
-		// After the frame ends only kept's 32 bytes remain in use. Disposing kept twice must bring
-		// usage to exactly 0, not below it.
+		// After the frame ends only kept's 32 bytes remain in use, with their content intact.
 		Assert.Equal(32, render.SharedMemory.TotalUsedBytes);
+		Assert.Equal(keptValues, kept.AccessData().ToArray());
+
+		// A block of the next frame may take the freed memory, but must leave kept alone.
+		SharedMemoryBlockLease<int> nextFrame = render.AllocateBlock<int>(16, headerContent: true, this);
+		nextFrame.AccessData().Fill(9);
+		Assert.Equal(96, render.SharedMemory.TotalUsedBytes);
+		render.FinishFrame();
+		Assert.Equal(32, render.SharedMemory.TotalUsedBytes);
+		Assert.Equal(keptValues, kept.AccessData().ToArray());
+
+		// Disposing kept twice must bring usage to exactly 0, not below it.
 		kept.Dispose();
 		kept.Dispose();
 		Assert.Equal(0, render.SharedMemory.TotalUsedBytes);
